GetResults in the local data access only ever returns the selected questions, dimensions and answers of each design-point result. Callers who want to show the alternatives that were recorded but not chosen need a way to request them too. Existing GetResults calls must return what they return today.

GetResults takes a WSID, a width and a height, and calls GetResult(id, true) for every ID it finds. The literal true is the whole limitation. According to the summary, it asks each result for selected questions and answers only, and no parameter lets a caller ask for anything else. GetResult already accepts the flag as its second argument, so what is missing is a public way to set it.

I add a GetResults overload with a fourth parameter, SelectedQuestionsOnly, and pass it to GetResult in place of the literal. The three-argument method stays and delegates with true. Making the new parameter optional on the existing method would be shorter, but this region holds interface implementations, and a method with four parameters does not implement a three-parameter interface member, even if the last one has a default. I leave the interface alone, so the new overload is reachable only through the LocalDataAccess type itself. That is how the tests in WeltaRia.Data.Tests already create it.

Take a result with five recorded window questions, two of them selected. Today GetResults(12, 36f, 48f) gives a Result with two window questions, and it still does afterwards, because the call arrives with true. GetResults(12, 36f, 48f, false) should give all five, and GetResults(12, 36f, 48f, true) gives the same two as the short form. With no design-point connection string, both forms return an empty list. The debug trace stays in the four-argument body, so a call through the short form is still traced once.

One thing has to be checked: unselected rows have probably never been read through this path, so a null value in a column that the loaders convert directly would surface only when false is passed. A test should use a design-point database with both selected and unselected rows, compare the three-argument result with the true form, and assert that false returns the extra questions, dimensions and answers.

@@ -453,11 +453,21 @@
 
         #region "IDataAccess, IPricingDataAccess Interface Implementations"
         /// <summary>
+        /// Returns the results for the WSID, width and height, each with its selected questions,
+        /// dimensions and answers only.
+        /// </summary>
+        public ResultList GetResults(int WSID, float Width, float Height)
+        {
+            return GetResults(WSID, Width, Height, true);
+        }
+
+        /// <summary>
         /// Returns an empty list when no design-point connection string is set. Otherwise it loads
-        /// one full Result for each ID that GetResultIDs returns for the WSID, width and height,
-        /// and asks each one for selected questions and answers only.
-        /// </summary>
-        public ResultList GetResults(int WSID, float Width, float Height)
+        /// one full Result for each ID that GetResultIDs returns for the WSID, width and height.
+        /// When SelectedQuestionsOnly is false, each Result also holds the questions, dimensions
+        /// and answers that were recorded but not selected.
+        /// </summary>
+        public ResultList GetResults(int WSID, float Width, float Height, bool SelectedQuestionsOnly)
         {
             DataAccessTraceHelper.AddDebugTrace(m_oAppConfig, m_cTracePrefix, "GetResults");
             var rtn = new ResultList();
@@ -467,7 +477,7 @@
 
                 foreach (Guid id in tmp)
                 {
-                    rtn.Add(GetResult(id, true));
+                    rtn.Add(GetResult(id, SelectedQuestionsOnly));
                 }
             }
             DataAccessTraceHelper.EndDebugTrace(m_oAppConfig);
